The PB32 dialog always opens with its value field at 0, whatever the servo is currently set to. The Load handler forces the value to 0 every time, and there is no way to give the dialog the present setting when it is created. A user who opens the helper just to check the parameter, then presses Ok or Write to Servo, can send 0 without meaning to.

The dialog should open on the current setting when the caller knows it. A setting outside 0–15 should show as the nearest bound instead of failing. Creating the dialog without a value should still open at 0.

The dialog has one editable value, `numericUpDownval`, and a header table that documents the parameter: a default of 0 and a range of 0~15. The only constructor runs `InitializeComponent()` and nothing else. The Load handler, `SDP2_PB32_Load`, sets `Minimum` to 0 and `Maximum` to 15, then sets `Value` to 0. Load runs when the form is first shown, so it always comes after construction. Anything a caller does to the field between `new` and showing the form is therefore overwritten by that last assignment.

The result is that the dialog always presents the factory default rather than the servo's actual setting. If the Ok and Write to Servo buttons read `numericUpDownval.Value` back, as they probably do through the base class, the helper does not reflect the drive. Someone who opens it on a drive set to 7 sees 0. Pressing Ok or Write to Servo without touching the field probably commits 0. For a low-frequency vibration-suppression gain, a silent reset to 0 on an unintended click is the wrong failure mode.

The root cause is simply that no current value is stored in this class. The form has no state of its own, so Load has nothing to assign except a constant. I want the dialog to carry the value it should open on. Load should use that stored value instead of the literal 0.

The plan is a private field holding the starting value, initialised to 0 so the existing behaviour is preserved. A second constructor takes the current setting, chains to the parameterless one with `: this()` so `InitializeComponent()` still runs exactly once, and stores the value. The parameterless constructor stays as it is. Code that already does `new SDP2_PB32()` compiles unchanged and still opens at 0, and the designer keeps its default constructor.

I take the value as an `int`. PB32 is an integral parameter, and the field shows no decimal places in this class. An integer argument avoids having to decide how 3.7 should round. A `decimal` parameter would also accept callers that hold the value as a `NumericUpDown` value, but it would force a rounding rule into a dialog that only ever deals in whole numbers. A caller holding a decimal can cast.

Load should keep its order: range first, value second. The existing comment explains why, and the reason still holds. Assigning `Value` outside `Minimum..Maximum` throws `ArgumentOutOfRangeException`. The servo might report something the dialog does not expect, for example a reading from another firmware or a garbled one. So the stored value has to be brought into range before it reaches `Value`. I pull it to the nearest bound by comparing against `numericUpDownval.Minimum` and `numericUpDownval.Maximum`, which were set in the two lines just before, rather than repeating the literals 0 and 15. That way the clamp cannot drift from the range that was actually applied. The comparison happens in `decimal`, since the int widens implicitly and those properties are `decimal`. That also makes extreme inputs such as `int.MinValue` harmless.

Clamping is better than falling back to the default 0 for out-of-range input. A drive reporting 20 is much closer to 15 than to 0, so clamping shows the user the bound the drive is pressing against instead of inventing an unrelated value. It also matches what `NumericUpDown` does on its own when its range shrinks under an existing value, so the field behaves consistently either way.

Some other shapes are possible. I could drop the `Value = 0` line and let callers write into `numericUpDownval` before showing the dialog. That depends on the field being reachable from outside, which is probably decided in the base class and is not something this dialog should rely on. It would also leave the caller's value at the mercy of whatever range the control had before Load. A settable property would also work, but a value that can change after the form is on screen raises the question of whether to repush it into the field. A constructor argument fixes the starting point before Load runs and keeps the contract simple.

Here are two example inputs. Today, `new SDP2_PB32()` followed by showing the form leaves `Value` at 0, and that is the only way to create the dialog. With the new constructor, `new SDP2_PB32(7)` stores 7. Load sets the range to 0..15, finds 7 inside it, and the field opens at 7. `new SDP2_PB32(20)` stores 20, which is above `Maximum`, so the field opens at 15 instead of throwing. `new SDP2_PB32(-3)` opens at 0. `new SDP2_PB32()` keeps the field initialised to 0 and still opens at 0, exactly as now.

The header labels stay as they are. `label9` shows the default, 0, and that is still the default, because what the field starts on is a separate thing from what the parameter's factory value is. `label10` still describes the range Load applies. The comment above the range assignments has to change, though. It currently explains only why `Value` comes after `Minimum` and `Maximum`. It now also needs to say where the starting value comes from and why an out-of-range value is clamped first. I also add a short comment on the field, and a summary on the new constructor saying it opens on the present setting.

Nothing else in the file is touched. The CellPaint handlers, the layout and the buttons are unrelated to which number the field starts on. The order of operations in `InitializeComponent`, including the `BeginInit`/`EndInit` bracket around the numeric field, stays the same, because the value is applied in Load, after all of that has run.

A test should construct the form with 7, force its handle to be created and show it so Load fires, then assert that `numericUpDownval.Value` is 7. It should repeat this with 20 expecting 15, with -3 expecting 0, and with 0 and 15 at the bounds themselves, expecting them unchanged. Finally, it should construct the form with the parameterless constructor and assert 0, so the default path stays pinned. The range checks after Load should still see `Minimum` 0 and `Maximum` 15 in every case.

@@ -29,20 +29,38 @@
         private Label label10;
         private Label label9;
         private System.ComponentModel.IContainer components = null;
+        // Setting the value field opens on; stays at the factory default 0 unless the caller
+        // supplies the servo's present setting.
+        private int initialValue = 0;
 
         public SDP2_PB32()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog on the servo's present PB32 setting instead of the default 0.
+        /// </summary>
+        public SDP2_PB32(int currentValue)
+            : this()
+        {
+            initialValue = currentValue;
         }
 
         private void SDP2_PB32_Load(object sender, EventArgs e)
         {
             // Value is assigned only after the range is set, because NumericUpDown throws when
             // Value lies outside Minimum..Maximum; the 0 to 15 range matches the text shown in
-            // label10.
+            // label10. The field opens on initialValue, and a setting outside the range is pulled
+            // to the nearest bound first so that assigning it cannot throw.
             numericUpDownval.Minimum = 0;
             numericUpDownval.Maximum = 15;
-            numericUpDownval.Value = 0;
+            decimal start = initialValue;
+            if (start < numericUpDownval.Minimum)
+                start = numericUpDownval.Minimum;
+            if (start > numericUpDownval.Maximum)
+                start = numericUpDownval.Maximum;
+            numericUpDownval.Value = start;
          
         }
 
